Setting up shader warm-up in the Inspector is guesswork. The explanations of the lists exist only in source comments, so anyone filling them in sees bare field names. The debug console output is little better: it says "1 Global Shaders with 1 permutations", prints short times in scientific notation, claims a warm-up when nothing was listed, and never says which group the time went to.

Explain every setting where it is edited, and make the console summaries read properly, with times in milliseconds and a numbered line for each group. What gets drawn, and existing scene settings, must stay as they are.

This component is configured by hand in the Inspector and reports back through the console, and both surfaces are weak. The useful explanation of multiCompileList and keywordsCycled sits in XML summary comments, which the Inspector does not display. The two summary messages are glued together from raw counters and a raw float. Neither problem affects rendering, so I want to improve what people read and leave the drawing alone.

On the Inspector side, the facts are partly written down but in the wrong medium. The summary above keywordsCycled also documents keywordsOn and keywordsOff, so even a reader of the source finds the explanation of two fields attached to a third. Unity's Tooltip attribute puts the text on the field itself, and the file already imports UnityEngine, so nothing new has to be brought in. I turn the summaries into tooltips instead of keeping both, because two copies of the same sentence drift apart.

The present comment on multiCompileList is also slightly off. It says every shader is drawn once per entry, while the comment on keywordsCycled says each cycled keyword gets its own draw. An entry with three cycled keywords therefore costs three draws per shader, not one. Permutation count is exactly what someone filling in these lists needs to estimate, so the tooltips say it outright: once per entry, or once per cycled keyword if the entry has any.

Headers are a small addition on top. The three public settings fall into two kinds, the groups to warm up and the switch for the report, and a heading over each separates them. I keep the field names, types, order and the false default of debugLogging. Unity serializes these fields by name, so attributes on them do not disturb values already saved in scenes or prefabs.

The console text has several faults at once. The noun is always plural, so one shader with one draw reads "1 Global Shaders with 1 permutations warmed up". The time is a float in seconds joined straight to the string, and the default formatting switches to scientific notation for small values. An interval of 0.00006103515625 seconds comes out as something like 6.103516E-05s, which is hard to compare at a glance with a neighbouring 0.0009765625s.

With the new wording the same run, one global group holding one shader and no keyword entries, gives "All global groups: 1 shader, 1 permutation warmed up in 0.06 ms", followed by a second line starting "Global group 0:" with the same counts. The other interval becomes 0.98 ms. Two fixed decimals of a millisecond is fine enough for deciding what to trim and never falls back to an exponent. A span too short to register prints as 0.00 ms, which is honest about the resolution.

The empty case deserves its own sentence. If localWarmupGroups has no entries, the counters stay at zero and the present message still announces "0 Local Shaders with 0 permutations warmed up" plus a time. That reads like a result when it usually means the list was never filled in. The new text is "All local groups: no shaders listed, nothing to warm up", and a single group with no usable shader gets the same phrase under its own number.

The missing breakdown is the more practical gap. Both counters are passed by ref and run on across all groups of a phase, so only the total reaches the log. Suppose the first global group has two shaders with three permutations each and the second has one shader with one. Today that is "3 Global Shaders with 7 permutations" and nothing more. I remember the counters on entry to WarmupShaderGroup and subtract at the end: the second group starts at 2 and 6, finishes at 3 and 7, and so reports 1 shader and 1 permutation.

I consider logging each group's line directly from WarmupShaderGroup, since that looks simplest. The trouble is that the phase clock is still running at that point, and writing to the console is not free, so switching the report on would inflate the phase total it prints. Having WarmupShaderGroup return its line, and appending those lines to the phase summary, keeps console writes out of the measured span. It also leaves one console entry per phase, with the total on top and the groups beneath.

Groups are identified by index instead of by a new name field. A name would be friendlier, but it adds serialized data that somebody has to fill in, and every existing group would start out blank. The index is the loop variable of the array, counted from 0, which matches list order in the Inspector. Because the loop skips a null group without renumbering the rest, a line for group 2 always means the element at index 2.

The wording itself goes into one small helper used by the group lines and both phase totals, with a second tiny one for the singular and plural forms. The global and local messages are presently two hand-written copies of the same sentence, and adding group lines would make four. One place for the phrase keeps them consistent. I leave the two loops separate, because folding them together is a restructuring this task does not need.

Some things need care around the edges. A group's time covers its draws and also the step that reapplies the recorded keyword states, since the clock is read after those loops. That is reasonable, because it is part of what the group costs. The phase total can come out slightly above the sum of its groups for the same kind of reason. The strings are built even with debugLogging off, just as the two summaries are today; the pass sets warmedUp when it finishes, so this is a one-time cost of a line per group.

As for other code, the death effect and effect responder scripts call WarmupMaterial with a material and check InstanceExists, and neither is involved here. WarmupShaderGroup has no access modifier, so it is private and its new parameter and return type stay inside the class. The one outward difference is the log text itself. Anything that matches the old phrase "Global Shaders with" would have to follow, though a debug message behind a switch is probably read only by people.

A test should pin the text for counts of zero, one and several: the "nothing to warm up" sentence, "1 shader, 1 permutation", and plural forms such as "2 shaders, 6 permutations". It should check that 0.00006103515625 seconds yields 0.06 and no exponent, allowing for the decimal separator of the current culture, which the present concatenation follows as well. A two-group setup should show that the second line carries only its own share and that the totals are unchanged. The tooltips and headers want a quick look in the Inspector.

@@ -13,29 +13,43 @@
 	[System.Serializable]
 	public class ShaderWarmupGroup
 	{
+		[Tooltip("Shaders to draw ahead of use. Empty slots are skipped.")]
 		public Shader[] shaderList;
-		/// <summary>
-		/// Every shader in shaderList is drawn once per entry here; with no entries it is drawn
-		/// once with the keywords as they stand.
-		/// </summary>
+
+		[Tooltip("Keyword combinations for the shaders of this group. Every shader is drawn once per entry, " +
+			"or once per cycled keyword if the entry has any. Leave empty to draw each shader once with " +
+			"the keywords as they stand.")]
 		public MultiCompileList[] multiCompileList;
 	}
 
 	[System.Serializable]
 	public class MultiCompileList
 	{
+		[Tooltip("Keywords switched on for every draw of this entry.")]
 		public string[] keywordsOn;
+
+		[Tooltip("Keywords switched off for every draw of this entry. A keyword that is also in " +
+			"Keywords On ends up off.")]
 		public string[] keywordsOff;
-		/// <summary>
-		/// keywordsOn and keywordsOff apply to every draw of this entry; each cycled keyword is
-		/// turned on alone for its own draw.
-		/// </summary>
+
+		[Tooltip("Keywords turned on one at a time, each alone for its own draw. With three keywords here " +
+			"this entry draws every shader of the group three times. Leave empty for a single draw " +
+			"per shader.")]
 		public string[] keywordsCycled;
 	}
 
+	[Header("Warm-up Groups")]
+	[Tooltip("Warmed up first, before any local group. The console report numbers these groups from 0, " +
+		"in list order.")]
 	public ShaderWarmupGroup[] globalWarmupGroups;
+
+	[Tooltip("Warmed up once all global groups are done. The console report numbers these groups from 0, " +
+		"in list order.")]
 	public ShaderWarmupGroup[] localWarmupGroups;
 
+	[Header("Console Report")]
+	[Tooltip("Writes shader counts, permutation counts and times to the console: one summary for the " +
+		"global groups and one for the local groups, each followed by a line per group.")]
 	public bool debugLogging = false;
 	bool warmedUp = false;
 
@@ -134,8 +148,19 @@
 			WarmupShaders();
 	}
 
-	void WarmupShaderGroup (ShaderWarmupGroup warmupGroup, ref int shaders, ref int permutations)
-	{
+	/// <summary>
+	/// Draws one group, adds its counts to shaders and permutations, and returns the group's line
+	/// for the console report. The line is returned rather than logged here so that console writes
+	/// stay out of the phase timing.
+	/// </summary>
+	string WarmupShaderGroup (ShaderWarmupGroup warmupGroup, string groupLabel, ref int shaders, ref int permutations)
+	{
+		// The counters run on across the groups of a phase, so this group's share is the
+		// difference from here.
+		int shadersBefore = shaders;
+		int permutationsBefore = permutations;
+		float groupStart = Time.realtimeSinceStartup;
+
 		for(int i = 0; i < warmupGroup.shaderList.Length; i++)
 		{
 			if(warmupGroup.shaderList[i] == null)
@@ -215,6 +240,33 @@
 		{
 			Shader.DisableKeyword(ShaderSetupHelper.DisabledShaderKeywords[i]);
 		}
+
+		return DescribeWarmup(groupLabel, shaders - shadersBefore, permutations - permutationsBefore, Time.realtimeSinceStartup - groupStart);
+	}
+
+	/// <summary>
+	/// One line of the console report, for example
+	/// "Global group 0: 1 shader, 3 permutations warmed up in 2.41 ms".
+	/// </summary>
+	string DescribeWarmup(string label, int shaders, int permutations, float seconds)
+	{
+		if(shaders == 0)
+			return label + ": no shaders listed, nothing to warm up";
+
+		// Fixed-point milliseconds, because short times in seconds would print in scientific
+		// notation.
+		string milliseconds = (seconds * 1000.0f).ToString("F2");
+
+		return label + ": " + CountText(shaders, "shader") + ", " + CountText(permutations, "permutation")
+			+ " warmed up in " + milliseconds + " ms";
+	}
+
+	/// <summary>
+	/// The count with its noun, singular for exactly one.
+	/// </summary>
+	string CountText(int count, string noun)
+	{
+		return count + " " + noun + (count == 1 ? "" : "s");
 	}
 
 	void WarmupShaders ()
@@ -224,33 +276,36 @@
 
 		int shaders = 0;
 		int permutations = 0;
+		string groupLines = "";
 		if(globalWarmupGroups != null)
 		{
 			for( int i = 0; i < globalWarmupGroups.Length; i++)
 			{
 				if(globalWarmupGroups[i] != null)
-					WarmupShaderGroup(globalWarmupGroups[i], ref shaders, ref permutations);
-			}
-		}
-
-		// shaders and permutations are reset below, so each log reports one phase only.
-		Log(shaders + " Global Shaders with " + permutations + " permutations warmed up: " + (Time.realtimeSinceStartup - globalShaderStart) + "s");
+					groupLines += "\n" + WarmupShaderGroup(globalWarmupGroups[i], "Global group " + i, ref shaders, ref permutations);
+			}
+		}
+
+		// shaders, permutations and groupLines are reset below, so each log reports one phase
+		// only.
+		Log(DescribeWarmup("All global groups", shaders, permutations, Time.realtimeSinceStartup - globalShaderStart) + groupLines);
 
 		Log("Warming up local shaders...");
 		float localShaderStart = Time.realtimeSinceStartup;
 
 		shaders = 0;
 		permutations = 0;
+		groupLines = "";
 		if(localWarmupGroups != null)
 		{
 			for( int i = 0; i < localWarmupGroups.Length; i++)
 			{
 				if(localWarmupGroups[i] != null)
-					WarmupShaderGroup(localWarmupGroups[i], ref shaders, ref permutations);
-			}
-		}
-
-		Log(shaders + " Local Shaders with " + permutations + " permutations warmed up: " + (Time.realtimeSinceStartup - localShaderStart) + "s");
+					groupLines += "\n" + WarmupShaderGroup(localWarmupGroups[i], "Local group " + i, ref shaders, ref permutations);
+			}
+		}
+
+		Log(DescribeWarmup("All local groups", shaders, permutations, Time.realtimeSinceStartup - localShaderStart) + groupLines);
 
 		// Set only after both phases finish.
 		warmedUp = true;
